Outside edit mode, a text shape whose data object cannot be previewed comes up blank, and the view model still reports success. On screen it looks just like a text object whose content really is empty, so a user may think the object is broken or has no data. Let whoever creates the view model supply a text to display in that case, and let callers find out whether that text or real preview text is being displayed. Nothing may change for anyone who supplies no text, and the drawing view model must keep returning exactly the text it was given.

Outside edit mode, TryParseDisplayData asks the data object whether CanPreview is true and, if so, takes the result of GetPreviewDataText(true). If CanPreview is false, nothing assigns sData after it is initialised to an empty string, and the method still returns true. The comment above that return says as much: success is reported even when preview is unavailable, and sData stays empty. So the behaviour is deliberate, but it leaves the shape with nothing to display and gives the caller no way to learn why.

The trouble is that two different situations produce the same output. A text object whose preview is an empty string and a text object that has no preview at all both end in true with an empty sData. Someone looking at the design sees a blank area either way. The view model is the one place that knows the difference at the moment it decides, so the information should come from here and not be guessed by the shape afterwards.

Returning false when there is no preview would be the blunt way to expose it, and I reject that. TextShape calls TryParseDisplayData in several places and branches on the result, in one of them treating false as a failure to deal with. Turning a quiet blank into a failure would alter that flow for every object without a preview. The return value therefore stays true, and only the text handed back can differ.

A fixed built-in wording is also wrong. It would appear in every shape at once, including those created for output, and this class has no sign of how texts are translated. I make it an opt-in property, NoPreviewText, which starts as an empty string. A creator that wants a replacement sets it with an object initializer, so the constructor keeps its signature and the existing calls compile as they are.

Take an object with CanPreview false, outside edit mode. Today the method gives true and an empty sData. With NoPreviewText left alone, the new else branch assigns the empty default, so the result is again true and empty. With NoPreviewText set to "No preview", the result is true and "No preview". An object with CanPreview true and a preview of "ABC" gives "ABC" in both versions, whatever NoPreviewText holds, because that branch is untouched.

Once a replacement can be displayed, a caller needs to tell it from genuine content, for instance to draw it in a lighter colour. IsNoPreviewTextShown answers that: it is false in edit mode, false when the object can be previewed, and otherwise true only if the replacement is not empty. The last condition matters, since with the default there is no replacement on display and claiming one would mislead. The property is virtual because a class that overrides TryParseDisplayData may follow other rules.

TextViewModelDrawing is exactly such a class. It ignores the data object and returns the text from its constructor, so the inherited answer could be true while the stored text is what is really displayed. I override the property there to return false. This also keeps the drawing variant from consulting CanPreview for a question it can answer by itself. Its summary should say that NoPreviewText is ignored as well, and the remark that the stored text may be null still holds.

Two smaller edges remain. Assigning null to NoPreviewText is stored as an empty string, so the base method does not start returning null through this route. Changing the property raises no notification, so a shape that has already read its text will not refresh by itself; I state in the summary that it should be set before the shape is drawn. As far as printing goes, TextShape builds a fresh TextViewModelBase from the data object for its oPrintUI, so a replacement set for the screen is probably not carried into that output.

A test should pin down the default first: CanPreview false and nothing set gives true, an empty sData and IsNoPreviewTextShown false. Next come the same object with a replacement set, giving that text and true for the property, and a previewable object, giving its own preview and false. Switching to edit mode with a replacement set must make the property false. Finally, a TextViewModelDrawing with NoPreviewText set must still return its constructor text, null included, and report false. The comments at the top of the file and above the return describe the old rule, so they change along with it.

@@ -1,6 +1,7 @@
 /*
  * Text view models decide what a text shape displays. The base returns the data object's preview
- * text only outside edit mode, and the drawing variant always returns the text given to its
+ * text only outside edit mode, or an optional replacement text when the object cannot be
+ * previewed, and the drawing variant always returns the text given to its
  * constructor. The remaining Check methods are overridable hooks: in the base, each reports false
  * with an empty error, except the compatibility check, which reports true.
  */
@@ -9,9 +10,37 @@
 namespace TELRIVIA.MLV5.Common.Design.UI.View.Shapes {
     public class TextViewModelBase : ShapesViewModelBase {
 
+        private string m_sNoPreviewText = string.Empty;
+
         public TextViewModelBase(Data.Text oObjectData) : base(oObjectData) {}
 
         public TELRIVIA.MLV5.Common.Design.Data.Text MyData => this.ObjectData as TELRIVIA.MLV5.Common.Design.Data.Text;
+
+        /// <summary>
+        /// Text to display outside edit mode when the data object cannot be previewed. It is empty
+        /// by default, which leaves the shape blank; null is stored as empty. Set it before the
+        /// shape is drawn, because changing it raises no notification.
+        /// </summary>
+        public string NoPreviewText {
+            get { return this.m_sNoPreviewText; }
+            set { this.m_sNoPreviewText = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Tells whether TryParseDisplayData currently returns NoPreviewText in place of real
+        /// preview text. Classes that override TryParseDisplayData with other rules should
+        /// override this as well.
+        /// </summary>
+        public virtual bool IsNoPreviewTextShown {
+            get {
+                if (this.IsEditMode || this.MyData.CanPreview) {
+                    return false;
+                }
+
+                // An empty replacement text means that nothing is shown in place of the preview.
+                return this.m_sNoPreviewText.Length > 0;
+            }
+        }
 
         public virtual bool TryParseDisplayData(out string sData, out string sError) {
             sData = string.Empty;
@@ -22,9 +51,12 @@
                 if (this.MyData.CanPreview) {
                     sData = this.MyData.GetPreviewDataText(true);
                 }
+                else {
+                    sData = this.m_sNoPreviewText;
+                }
                 
                 // Outside edit mode this reports success even when preview is unavailable, in
-                // which case sData stays empty.
+                // which case sData is NoPreviewText, empty unless the creator has set it.
                 return true;
             }
 
@@ -62,6 +94,12 @@
 
         private string m_sPrintTextData = null;
 
+        /// <summary>
+        /// Always false, because the stored text is displayed whether or not the data object can
+        /// be previewed.
+        /// </summary>
+        public override bool IsNoPreviewTextShown => false;
+
         public TextViewModelDrawing(Data.Text oObjectData, string sPrintTextData) : base(oObjectData) {
             this.IsEditMode = false;
 
@@ -69,8 +107,8 @@
         }
 
         /// <summary>
-        /// This ignores edit mode and the data object, and returns the stored text unchanged, which
-        /// may be null.
+        /// This ignores edit mode, the data object and NoPreviewText, and returns the stored text
+        /// unchanged, which may be null.
         /// </summary>
         public override bool TryParseDisplayData(out string sData, out string sError) {
             sData = this.m_sPrintTextData;
